The system log should only say a card type change succeeded once it has. Today adding, updating and deleting a card type each write their "成功" entry before the data layer has touched the record, so a failed change has already been reported as a success and depends on the rollback to take that back. Reordering an empty list also leaves a success entry although nothing was saved. Success entries should follow the change they describe, and an empty reorder should leave none. Return values, message texts and the all-or-nothing saving must stay as they are.

The add, update and delete methods share one shape: open a TransactionScope, build a text ending in "成功！", hand it to _logBLL.Add, and only then call the data layer. At the moment the success entry is written, nothing has succeeded yet. Add learns the outcome from whether dal.Add throws, while Update and Delete learn it from the bool that comes back, and in all three the entry has been sent by then.

What keeps the log honest today is the rollback alone. If dal.Update returns false, Complete is skipped and the log row is undone together with everything else in the scope. That holds as long as the log write really takes part in the same transaction, which is probably so but rests on code outside these methods. A message that claims success should not need a rollback to become true, and writing a row only to throw it away is wasted work on every failed change.

Take an update of a card type named "Visitor" whose row has meanwhile gone, so that dal.Update presumably returns false. Under the present lines _logBLL.Add receives "修改卡类型[Visitor]成功！", then bRecordExists becomes false, the scope is left uncompleted and the caller gets false. With the new order dal.Update runs first, bRecordExists is false, the block holding the log call is never entered, and the caller still gets false. When the row does exist, the same text with the same reference is logged and the scope completes, just as before.

Sort already does its work first and logs afterwards, so the other methods only need to follow the order this class uses there. It also means that every logged operation touches the card type data before the log. At the moment Sort goes one way and the other three go the opposite way inside their transactions, which is an ordering that can invite lock conflicts. Whether it ever does depends on the database, so I count the consistent order as a side benefit and not as the reason.

Sort has its own version of the false claim. With an empty list the loop body never runs, bFailed stays false, and "卡类型排序成功！" is logged although no order was saved. The sorting form returns the result of Sort directly, so an empty list must keep returning true. I therefore guard only the log call with list.Count > 0 and leave the scope completing as it does now. For a list of two card types that both save, Count is 2 and the entry is written; for an empty one, Count is 0 and it is not. The check sits after the loop, so a null list still fails at the foreach exactly as today.

I considered moving the log call out of the scope altogether, after Complete. That would make the entry strictly later than the commit, but a failing log write would then leave a change with no trace, whereas today the two stand or fall together. Keeping the call inside the scope and before Complete preserves that: if _logBLL.Add throws, Complete is not reached and the data change rolls back with it.

I also considered completing the scope when Update or Delete returns false, since no log row would be pending any more. I leave that alone. False from the data layer may not mean that nothing at all was written, and the current rule of completing only on true is the safer one. It is also what callers get now, including any that open a surrounding transaction, because Required joins it.

The text is still built before the data call. That keeps the name in the message as the caller passed it, and a null model still fails on model.CardTypeName before the data layer is reached. The reference, model.SysID.ToString(), is now read after the data call. For Add that is the better moment: if the data layer fills in an identifier, the entry carries it, and if the caller has already set one, nothing differs.

Several comments become wrong with this and have to move along. The one in Add says outright that the log entry is written before the insert, and the one in Sort says an empty list still logs. The summary at the top of the file says an entry is written for each change, which should now say that it follows the change and that an empty reorder has none. The soft delete remains unlogged, as that summary already states.

Tests should use a data layer stand-in that returns false from Update and Delete, and check that the log is never called and false is returned. Another should make the insert throw and expect no log call. For the success paths, the log call should come after the data call, once, with the unchanged text. For Sort, an empty list should give true and no entry, a full list true and one entry, and a list whose second item fails should give false and no entry.

@@ -1,9 +1,10 @@
 /*
  * Business layer for card types (HR_CardType). A single shared instance wraps the data-access
  * object and runs each add, update, delete, soft delete and reorder inside a TransactionScope. It
- * writes a system log entry for each change except the soft delete. Reads and the query and sort
- * field lists pass straight through to the data layer. Sort saves a whole list of card types as
- * one unit and commits only when every item saves.
+ * writes a system log entry for each change except the soft delete, always after the data layer
+ * has carried the change out and before the scope completes. Reads and the query and sort field
+ * lists pass straight through to the data layer. Sort saves a whole list of card types as one
+ * unit and commits only when every item saves; an empty list leaves no log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,17 @@
 		/// </summary>
 		public void Add(HRCardTypeInfo model)
 		{
-            // The log entry is written before the insert in the same scope, and Complete follows
-            // the insert. An exception from dal.Add therefore leaves the scope uncompleted and
-            // rolls it back.
+            // The insert runs first and the log entry follows it in the same scope. An exception
+            // from dal.Add therefore means no success entry is written at all, and an exception
+            // from the log leaves the scope uncompleted and rolls the insert back.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLogText = "新增卡类型[" + model.CardTypeName + "]成功！";
+
+                dal.Add(model);
+
+                // Read SysID only now, so the entry refers to the record as it was inserted.
                 _logBLL.Add(strLogText, HTLogType.系统日志, model.SysID.ToString());
-
-                dal.Add(model);
                 scope.Complete();
             }
 		}
@@ -93,13 +96,15 @@
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLogText = "修改卡类型[" + model.CardTypeName + "]成功！";
-                _logBLL.Add(strLogText, HTLogType.系统日志, model.SysID.ToString());
-
-                // False from the data layer skips Complete, so the scope rolls back and false is
-                // returned to the caller.
+
+                // False from the data layer skips both the log entry and Complete, so the scope
+                // rolls back and false is returned to the caller.
                 bRecordExists = dal.Update(model);
                 if (bRecordExists)
                 {
+                    // The update has gone through, so the success entry is true when written.
+                    _logBLL.Add(strLogText, HTLogType.系统日志, model.SysID.ToString());
+
                     scope.Complete();
                     return bRecordExists;
                 }
@@ -116,13 +121,15 @@
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLogText = "删除卡类型[" + model.CardTypeName + "]成功！";
-                _logBLL.Add(strLogText, HTLogType.系统日志, model.SysID.ToString());
-
-                // Same rule as Update: the scope completes only when the data layer reports the
-                // row deleted.
+
+                // Same rule as Update: the entry is written and the scope completes only when the
+                // data layer reports the row deleted.
                 bRecordExists = dal.Delete(model);
                 if (bRecordExists)
                 {
+                    // The row is gone, so the success entry is true when written.
+                    _logBLL.Add(strLogText, HTLogType.系统日志, model.SysID.ToString());
+
                     scope.Complete();
                     return bRecordExists;
                 }
@@ -220,7 +227,8 @@
         {
             // Saves each card type's order through dal.Sort, in list order. The first false stops
             // the loop and leaves the scope uncompleted, so earlier saves roll back and false is
-            // returned. An empty list saves nothing, still logs and completes, and returns true.
+            // returned. An empty list saves nothing and logs nothing, but still completes and
+            // returns true.
             bool bFailed = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -234,10 +242,14 @@
                 }
                 if (bFailed == false)
                 {
-                    string strLogText = "卡类型排序成功！";
-                    // The log reference is an empty string because the entry covers the whole list
-                    // rather than one record.
-                    _logBLL.Add(strLogText, HTLogType.系统日志, "");
+                    // Without any item no order was saved, so there is no success to record.
+                    if (list.Count > 0)
+                    {
+                        string strLogText = "卡类型排序成功！";
+                        // The log reference is an empty string because the entry covers the whole
+                        // list rather than one record.
+                        _logBLL.Add(strLogText, HTLogType.系统日志, "");
+                    }
 
                     scope.Complete();
                 }
